The screen fade gives callers no way to tell when a fade has finished. A game that wants to switch scenes once the screen is fully covered, or start play once it has cleared, must keep its own parallel timer. The fade should report completion itself, both as a state to check and as a one-time notification.

Today `FadeIn` and `FadeOut` set `fadeMS` and reset `msSoFar` to zero. `Update` then adds `PixGame.Instance.MsElapsed` each frame and clamps `msSoFar` at `fadeMS`. All of that state is private. A caller that starts a fade and wants to act at its end has to repeat this timing on its own side, and the two clocks can drift apart. The game code calls `FadeIn(fadeMS)`, `FadeOut(fadeMS)` and `Update()` on the fade every frame, so the fade object is the natural place to answer "is it done?".

I want two small public surfaces. The first is a read-only `IsFadeComplete` property, true when `fadeMS <= 0` or `msSoFar >= fadeMS`. That suits code that polls each frame. The second is a `FadeComplete` event of type `System.Action`, raised from `Update` on the frame the timer first reaches the fade length. That suits code that only wants to react once. I considered just making `msSoFar` and `fadeMS` public, but that makes every caller redo the comparison and lets them write the timer. The event needs no new state. I capture `msSoFar >= fadeMS` before advancing and fire only when that was false and the clamped value now meets `fadeMS`. Once the timer is clamped, later frames see it already complete and stay quiet. A new `FadeIn` or `FadeOut` resets `msSoFar` to zero, so the event fires again for the next fade.

Edge cases: with a zero fade length, `Update` never advances anything, so the event does not fire. The property still reports complete, which matches how `Draw` treats that case as an instant final state. Before any fade is started, `fadeMS` is 0, so the property is true. Nothing about the drawn alpha changes.

Example: after `FadeOut(500)` with 200 ms frames, `msSoFar` goes 200, 400, 500 (clamped). Today nothing is observable at 500. With the change, `IsFadeComplete` is false after the first two updates, becomes true on the third, and `FadeComplete` fires exactly once on that frame. A test should cover that single firing, firing again after a fresh `FadeIn`, and `IsFadeComplete` being true for a zero-length fade.

@@ -20,6 +20,19 @@
         private float msSoFar;
 
         private bool fadingIn = false;
+
+        /// <summary>
+        /// Raised once from Update on the frame the current fade reaches its full length
+        /// </summary>
+        public event System.Action FadeComplete;
+
+        /// <summary>
+        /// True once the current fade has run its full length, or when no fade length was given
+        /// </summary>
+        public bool IsFadeComplete
+        {
+            get { return fadeMS <= 0 || msSoFar >= fadeMS; }
+        }
 
         public ScreenFade(Color fadeColor, float depth)
         {
@@ -51,9 +64,13 @@
             
             if (fadeMS > 0)
             {
+                bool wasComplete = msSoFar >= fadeMS;
                 msSoFar += PixGame.Instance.MsElapsed;
                 if (msSoFar > fadeMS)
                     msSoFar = fadeMS;
+
+                if (!wasComplete && msSoFar >= fadeMS && FadeComplete != null)
+                    FadeComplete();
             }            
         }
 
